When a random pick goes wrong, the exception says almost nothing about the cause. An inverted range passed to the integer `Rand.Rnd` overloads fails inside `Random.Next` with that method's own parameter name and none of the caller's bounds. Picking from an empty list, array or string fails as a bare index error, with no hint that the collection was empty or that `RndSafe` exists for this case.

These failures should carry messages that name the bounds, the element type and the safe alternative. Exception types, valid results and random sequences must stay as they are.

The integer overloads `Rnd(int a, int b)` and `Rnd(Random rnd, int a, int b)` both compute `b - a + 1` and pass it straight to `Next`. The comment on the first one already says what happens with a wide inverted range: `Next` throws `ArgumentOutOfRangeException`. That exception names `Next`'s own parameter and the negative size, not the `a` and `b` the game code passed. A call like `Rand.Rnd(min - 1, max - 1)` with swapped values would then surface as a complaint about a value nobody wrote.

The list and array pickers have the same weakness. `Rnd<obj>` computes an index with `Rnd(0, Count - 1)`. On an empty input that is `Rnd(0, -1)`, which returns 0, so the failure comes only afterwards from indexing position 0. For a `List` that is an `ArgumentOutOfRangeException` from the indexer. For an array or a string it is an `IndexOutOfRangeException`. Neither message says that the collection was empty or which element type was involved. Neither mentions that a `RndSafe` variant next to it returns null instead.

I want better messages without changing behaviour. The exception types stay exactly as callers may observe them today: `ArgumentOutOfRangeException` for ranges and lists, `IndexOutOfRangeException` for arrays and strings. I considered writing to a log or the console instead. This file has no logging facility, though, and a failed random pick is a programming error that should still throw. So the diagnostics belong in the exception messages.

For the range check I add one private helper beside `Rnd(int, int)`. It computes the size, throws when the size is negative, and otherwise returns it, and both integer overloads call it. The case `b == a - 1` gives a size of 0, which still goes to `Next(0)` and yields `a`, as the comment describes. The empty-list path through `RndCount` never reaches this case, since it draws only while its copy is non-empty, and the index computation in the pickers will not reach it either once they check for an empty input. The exception uses `paramName` "b", the actual value `b`, and a message naming both bounds. For `Rnd(5, 2)` today, `Next(-2)` throws about `maxValue`. Afterwards the exception reads "Rand.Rnd needs b >= a - 1, got a = 5, b = 2." and reports b as the actual value 2. For `Rnd(1, 6)` the helper returns 6, `Next(6)` gives 0..5, and the result is 1..6 as before, drawing the same single value from the generator.

For the pickers, each of the four `Rnd<obj>` overloads, with and without a `Random` argument, checks for an empty input first. The list versions throw `ArgumentOutOfRangeException` with `paramName` "list". The array versions throw `IndexOutOfRangeException`. Each message names `typeof(obj).Name` and points to `RndSafe`. `Rnd(string)` gets the same treatment with an `IndexOutOfRangeException`. A null list or string still fails with `NullReferenceException` on `Count`, `Length` or `Length` as before, because the check reads the same member the index computation read. Picking from an empty `List<Role>` today gives the indexer's generic message. Afterwards it says "Rand.Rnd cannot pick from an empty list of Role; use RndSafe when the list may be empty." Non-empty inputs skip the check and consume exactly one draw, as now. Seeded tests that rely on `Rand.Seed` therefore see identical sequences.

Two comments become false and need correcting. The one on `Rnd(int, int)` says the inverted range makes `Next` throw. The one on `Rnd<obj>(Random, List<obj>)` says indexing `list[0]` throws. Both should describe the new messages while keeping the stated exception types. `Check` and `Chance` go through the same integer overloads, so they gain the range message for free. Their ordinary arguments never produce an inverted range.

One edge case I leave alone is integer overflow in `b - a + 1` for extreme bounds. It wraps the same way it does now, and the helper reports whatever size results. Handling it would change results rather than diagnostics. `RndSafe` overloads are also untouched, since they never reach the failing paths.

A test should pin down a few things. `Rnd(5, 2)` throws `ArgumentOutOfRangeException` whose message contains "a = 5" and "b = 2". `Rnd(3, 2)` still returns 3. `Rnd(new List<string>())` throws `ArgumentOutOfRangeException` mentioning `RndSafe`. `Rnd(new string[0])` and `Rnd("")` throw `IndexOutOfRangeException`. Finally, after `Seed(1)`, a run of `Rnd(1, 6)` calls matches the sequence produced before the change.

@@ -325,8 +325,19 @@
         {
             // Both bounds are inclusive: Rnd(1, 6) calls Next(6) for 0..5 and returns 1..6. When b
             // is one less than a, Next(0) returns 0 and the result is a; a wider inverted range
-            // makes Next throw ArgumentOutOfRangeException.
-            return a + rnd.Next(b - a + 1);
+            // throws ArgumentOutOfRangeException whose message names both bounds.
+            return a + rnd.Next(RangeSize(a, b));
+        }
+
+        private static int RangeSize(int a, int b)
+        {
+            // Next would reject a negative size but name only its own parameter; report the
+            // bounds the caller actually passed instead.
+            var size = b - a + 1;
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("b", b,
+                    "Rand.Rnd needs b >= a - 1, got a = " + a + ", b = " + b + ".");
+            return size;
         }
 
         public static bool Check(int l1, int l2)
@@ -343,7 +354,7 @@
 
         public static int Rnd(Random rnd, int a, int b)
         {
-            return a + rnd.Next(b - a + 1);
+            return a + rnd.Next(RangeSize(a, b));
         }
 
         public static obj RndSafe<obj>(Random rnd, List<obj> list) where obj : class
@@ -365,13 +376,19 @@
 
         public static obj Rnd<obj>(Random rnd, List<obj> list)
         {
-            // On an empty list Rnd(0, -1) returns 0, and indexing list[0] then throws
-            // ArgumentOutOfRangeException.
+            // An empty list throws ArgumentOutOfRangeException whose message names the element
+            // type and points to RndSafe.
+            if (list.Count == 0)
+                throw new ArgumentOutOfRangeException("list", "Rand.Rnd cannot pick from an empty list of "
+                    + typeof(obj).Name + "; use RndSafe when the list may be empty.");
             return list[Rnd(rnd, 0, list.Count - 1)];
         }
 
         public static obj Rnd<obj>(Random rnd, obj[] list)
         {
+            if (list.Length == 0)
+                throw new IndexOutOfRangeException("Rand.Rnd cannot pick from an empty array of "
+                    + typeof(obj).Name + "; use RndSafe when the array may be empty.");
             return list[Rnd(rnd, 0, list.Length - 1)];
         }
 
@@ -385,6 +402,9 @@
 
         public static obj Rnd<obj>(List<obj> list)
         {
+            if (list.Count == 0)
+                throw new ArgumentOutOfRangeException("list", "Rand.Rnd cannot pick from an empty list of "
+                    + typeof(obj).Name + "; use RndSafe when the list may be empty.");
             return list[Rnd(rnd, 0, list.Count - 1)];
         }
 
@@ -398,6 +418,9 @@
 
         public static obj Rnd<obj>(obj[] list)
         {
+            if (list.Length == 0)
+                throw new IndexOutOfRangeException("Rand.Rnd cannot pick from an empty array of "
+                    + typeof(obj).Name + "; use RndSafe when the array may be empty.");
             return list[Rnd(rnd, 0, list.Length - 1)];
         }
 
@@ -450,7 +473,9 @@
 
         public static char Rnd(string str)
         {
-            // Picks one character; an empty string throws.
+            // Picks one character; an empty string throws IndexOutOfRangeException saying so.
+            if (str.Length == 0)
+                throw new IndexOutOfRangeException("Rand.Rnd cannot pick a character from an empty string.");
             return str[Rnd(0, str.Length - 1)];
         }
 
